The bent-tube shape builds its two walls twice: once for drawing and once for the outline path used by selection and hit-testing. The copies already differ in how they keep the inner wall apart from the outer one. Drawing uses a zero-area triangle at the bottom-left corner, while the outline path starts a new figure. Any future fix to the geometry has to be made in both places, and a missed one would make the drawn tube and its selectable outline disagree. The walls and their rotation should be defined once and shared by both.

Today `AddGp` and `Draw` each repeat the same six path calls for the two walls. The outer wall is a line, a quarter-ellipse arc and a line. The inner wall is the same three calls, set one tenth of the width in and one twentieth of the height up. Both then build a `Matrix`, call `RotateAt(Góc_Quay, ...)` about the box centre and transform the path. The integer expressions are identical character for character between the two methods. The only other differences are the variable name (`tmp` versus `gp`) and what sits between the two walls.

That gap between the walls is where the copies have already drifted. `AddGp` calls `StartFigure` so the inner wall is not linked to the end of the outer one. `Draw` does the same job with `AddPolygon` on three copies of the point (X, Y1). That is a closed figure with no area and no length, and its only purpose is to end the outer wall's figure. Two different tricks for one intent are a sign that someone edited one method without the other. The next geometry fix will probably meet the same fate.

I want one private method, `buildWalls(dx, dy, zoom)`, that returns a new `GraphicsPath`. It holds the outer wall, a `StartFigure`, the inner wall, and the rotation already applied. `AddGp` then takes that path, adds it to the caller's path with `AddPath(tmp, false)` and disposes it. That is exactly what it does now with its hand-built `tmp`. `Draw` uses the returned path directly as its `gp`, then fills or strokes it as before and disposes it at the end as it already does.

I considered keeping the rotation outside the helper and only sharing the wall geometry. But both methods rotate the same way about the same centre. Leaving that step in two places would keep a duplicated piece that can drift just as easily. `AddGp` has a reason to transform a separate path rather than the caller's `gp`, and that reason still holds: the helper always works on a fresh path, so the caller's contents are never turned. I keep that explanation as a comment in `AddGp`.

The one choice to make is which separator wins. `StartFigure` states the intent directly and adds nothing to the path. The degenerate polygon adds a closed figure with three points at one location. Filling it covers no area, and stroking a closed figure of zero length should put nothing on screen. Dropping it should therefore leave the drawn tube looking the same. `Draw` and `AddGp` will then produce the same two figures, which is the point. The comment explaining the polygon goes away with it. The coordinate comments for the 100 by 200 box move into the helper unchanged, since the expressions they describe move with them.

For a concrete case, take a box at X = 0, Y = 0, so X1 = 100 and Y1 = 200, with dx = dy = 0, zoom = 1 and `Góc_Quay` = 0. The outer wall runs from (0, 0) to (0, 120). It continues down to (0, 180), curves through the arc in the 40 by 40 box at (0, 160) to (20, 200), and runs along y = 200 to (100, 200). The inner wall runs from (10, 0) to (10, 150), goes down to (10, 170), curves to (30, 190), and runs from (40, 190) to (100, 190).

Under the present `Draw`, the path holds three figures: the outer wall, the empty polygon at (0, 200), and the inner wall. The present `AddGp` holds only the two walls. Afterwards both hold exactly the two wall figures with the coordinates above. With `Góc_Quay` = 90, both rotate them about (50, 100), as both do now.

Nothing public changes. The constructor, `Góc_Quay`, `Copy`, `CopyFrom` and the signatures of `AddGp` and `Draw` stay as they are. The shape is still created the same way from the tool factory. A useful test builds a shape, calls `AddGp` on an empty path, and compares its `PathPoints` and `PathTypes` with the path `Draw` uses. They should now match point for point, at a few zoom and rotation values. A second test should check that existing content in the caller's path is not rotated by `AddGp`.

@@ -71,26 +71,43 @@
             undoEle = Copy();
         }
 
+        // Builds both tube walls, each as its own open figure, in a new path and turns them by
+        // Góc_Quay about the box centre. Draw and AddGp both use it, so they cannot drift apart.
+        private GraphicsPath buildWalls(int dx, int dy, float zoom)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // For the 100 by 200 box the outer wall runs from (X, Y) to (X, Y1 - 80). The arc's
+            // box is 40 by 40 with its bottom on Y1, so the path continues down to (X, Y1 - 20),
+            // curves to (X + 20, Y1), and the last line ends at (X1, Y1).
+            path.AddLine(new PointF((getX() + dx) * zoom, (getY() + dy) * zoom), new PointF((getX() + dx) * zoom, (getY1() - 8 * (getY1() - getY()) / 20 + dy) * zoom));
+            path.AddArc((getX() + dx) * zoom, (getY1() - 4 * (getY1() - getY()) / 20 + dy) * zoom, 4 * (getX1() - getX()) / 10 * zoom, 4 * (getY1() - getY()) / 20 * zoom, 180, -90);
+            path.AddLine(new PointF((getX() + 2 * (getX1() - getX()) / 10 + dx) * zoom, (getY1() + dy) * zoom), new PointF((getX1() + dx) * zoom, (getY1() + dy) * zoom));
+            // StartFigure keeps the inner wall from being joined by a segment to the end of the
+            // outer one.
+            path.StartFigure();
+
+            // The inner wall for the same box runs down x = X + 10 from Y to Y1 - 50, joins an arc
+            // from (X + 10, Y1 - 30) to (X + 30, Y1 - 10), then runs right along Y1 - 10 from X +
+            // 40 to X1.
+            path.AddLine(new PointF((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY() + dy) * zoom), new PointF((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY1() - 5 * (getY1() - getY()) / 20 + dy) * zoom));
+            path.AddArc((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY1() - 5 * (getY1() - getY()) / 20 + dy) * zoom, 4 * (getX1() - getX()) / 10 * zoom, 4 * (getY1() - getY()) / 20 * zoom, 180, -90);
+            path.AddLine(new PointF(((getX() + 4 * (getX1() - getX()) / 10 + dx) * zoom), ((getY1() - (getY1() - getY()) / 20 + dy) * zoom)),
+                       new PointF(((getX1() + dx) * zoom), ((getY1() - (getY1() - getY()) / 20 + dy) * zoom)));
+
+            Matrix mx = new Matrix();
+            mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            path.Transform(mx);
+            return path;
+        }
+
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // The tube walls Draw draws, turned the same way as in Draw.
-            GraphicsPath tmp = new GraphicsPath();
-            tmp.AddLine(new PointF((getX() + dx) * zoom, (getY() + dy) * zoom), new PointF((getX() + dx) * zoom, (getY1() - 8 * (getY1() - getY()) / 20 + dy) * zoom));
-            tmp.AddArc((getX() + dx) * zoom, (getY1() - 4 * (getY1() - getY()) / 20 + dy) * zoom, 4 * (getX1() - getX()) / 10 * zoom, 4 * (getY1() - getY()) / 20 * zoom, 180, -90);
-            tmp.AddLine(new PointF((getX() + 2 * (getX1() - getX()) / 10 + dx) * zoom, (getY1() + dy) * zoom), new PointF((getX1() + dx) * zoom, (getY1() + dy) * zoom));
-            // StartFigure keeps the inner wall from being joined by a segment to the end of the
-            // outer one.
-            tmp.StartFigure();
-            tmp.AddLine(new PointF((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY() + dy) * zoom), new PointF((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY1() - 5 * (getY1() - getY()) / 20 + dy) * zoom));
-            tmp.AddArc((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY1() - 5 * (getY1() - getY()) / 20 + dy) * zoom, 4 * (getX1() - getX()) / 10 * zoom, 4 * (getY1() - getY()) / 20 * zoom, 180, -90);
-            tmp.AddLine(new PointF(((getX() + 4 * (getX1() - getX()) / 10 + dx) * zoom), ((getY1() - (getY1() - getY()) / 20 + dy) * zoom)),
-                       new PointF(((getX1() + dx) * zoom), ((getY1() - (getY1() - getY()) / 20 + dy) * zoom)));
-            // The walls are rotated inside tmp, because calling Transform on gp would also turn
-            // whatever the caller had already put in it. Adding with connect false keeps them as
-            // separate figures.
-            Matrix mx = new Matrix();
-            mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            tmp.Transform(mx);
+            // The tube walls Draw draws, turned the same way as in Draw. They are built and
+            // rotated in their own path, because calling Transform on gp would also turn whatever
+            // the caller had already put in it. Adding with connect false keeps them as separate
+            // figures.
+            GraphicsPath tmp = buildWalls(dx, dy, zoom);
             gp.AddPath(tmp, false);
             tmp.Dispose();
         }
@@ -107,32 +124,7 @@
                 pn.Color = Trasparency(pn.Color, 120);
                 pn.Width += 1;
             }
-            GraphicsPath gp = new GraphicsPath();
-
-            // For the 100 by 200 box the outer wall runs from (X, Y) to (X, Y1 - 80). The arc's
-            // box is 40 by 40 with its bottom on Y1, so the path continues down to (X, Y1 - 20),
-            // curves to (X + 20, Y1), and the last line ends at (X1, Y1).
-            gp.AddLine(new PointF((getX() + dx) * zoom, (getY() + dy) * zoom), new PointF((getX() + dx) * zoom, (getY1() - 8 * (getY1() - getY()) / 20 + dy) * zoom));
-            gp.AddArc((getX() + dx) * zoom, (getY1() - 4 * (getY1() - getY()) / 20 + dy) * zoom, 4 * (getX1() - getX()) / 10 * zoom, 4 * (getY1() - getY()) / 20 * zoom, 180, -90);
-            gp.AddLine(new PointF((getX() + 2 * (getX1() - getX()) / 10 + dx) * zoom, (getY1() + dy) * zoom), new PointF((getX1() + dx) * zoom, (getY1() + dy) * zoom));
-            // Three copies of (X, Y1) form a closed polygon of zero area. It ends the outer wall's
-            // figure, so the inner wall that follows starts a new figure instead of being linked
-            // to (X1, Y1).
-            gp.AddPolygon(new PointF[] { new PointF((getX() + dx) * zoom, (getY1() + dy) * zoom),
-                          new PointF((getX() + dx) * zoom, (getY1() + dy) * zoom),
-                          new PointF((getX() + dx) * zoom, (getY1() + dy) * zoom)});
-
-            // The inner wall for the same box runs down x = X + 10 from Y to Y1 - 50, joins an arc
-            // from (X + 10, Y1 - 30) to (X + 30, Y1 - 10), then runs right along Y1 - 10 from X +
-            // 40 to X1.
-            gp.AddLine(new PointF((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY() + dy) * zoom), new PointF((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY1() - 5 * (getY1() - getY()) / 20 + dy) * zoom));
-            gp.AddArc((getX() + (getX1() - getX()) / 10 + dx) * zoom, (getY1() - 5 * (getY1() - getY()) / 20 + dy) * zoom, 4 * (getX1() - getX()) / 10 * zoom, 4 * (getY1() - getY()) / 20 * zoom, 180, -90);
-            gp.AddLine(new PointF(((getX() + 4 * (getX1() - getX()) / 10 + dx) * zoom), ((getY1() - (getY1() - getY()) / 20 + dy) * zoom)),
-                       new PointF(((getX1() + dx) * zoom), ((getY1() - (getY1() - getY()) / 20 + dy) * zoom)));
-
-            Matrix mx = new Matrix();
-            mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(mx);
+            GraphicsPath gp = buildWalls(dx, dy, zoom);
 
             // With Tô_Màu each open wall is filled as if closed back to its start, and the outline
             // is drawn over it only when Hiện_Đường_Vẽ is set.
